The club reply can say whether any club event is still running, but nothing more. A screen that wants to show "event ends in 12 minutes" or "2 events live" has to walk the event list and redo the date arithmetic itself, and can easily disagree with the existing check about an event that ends exactly now. The check also always reads the local clock, so it cannot be tested at a fixed moment. Add queries for the number of running events and the time left on the soonest-ending one, using the same rule. All of them should also accept a given time.

Right now the class has exactly one piece of behaviour, HasActiveClubEvent. It returns false for a null clubEvents list. Otherwise it loops over the events, subtracts DateTime.Now from each endDate and returns true at the first positive TotalSeconds. An empty list, or one where every event has ended, falls through to false. An event whose end equals the current moment leaves zero seconds, and the strict greater-than keeps it out.

The gap is what a caller can learn. The method answers yes or no, yet the same loop already computes the remaining TimeSpan for each event and then discards it. Any view that wants a countdown or a count of running events has to copy that loop. It also has to copy the boundary rule, and a hand-written copy that uses greater-or-equal, or compares dates instead of the TimeSpan, would call an event running at its last instant when HasActiveClubEvent says it is not. The rule should live next to the data the serializer fills in, so every query answers the same way.

The second weakness is the clock. DateTime.Now is read inside the loop, once per event. So the check cannot be pinned to a moment in a test, and two queries made one after the other can see slightly different times. If I add a count and a remaining-time query, a caller that asks all three should be able to hand them one reading.

My plan is an overload of each query that takes a DateTime now. The existing parameterless HasActiveClubEvent stays and simply forwards DateTime.Now to the new HasActiveClubEvent(DateTime now). Every current call compiles and gives the same answer. The one difference is that the clock is now read once per call instead of once per loop pass, which only makes the comparison across events more consistent. The loop body keeps its shape, with the early return false for a null list and the early return true on the first positive remainder. Only the subtraction changes, so that it uses the passed-in time.

For the subtraction I add one small private static helper, RemainingTime(e, now), which returns e.endDate minus now. All three queries go through it, so the definition of "time left" sits in a single place. The boundary test, TotalSeconds greater than zero, stays written out at each use. That keeps it exactly as it reads today and easy to compare between methods. I put the helper in its own region after Public API, matching how the file groups its members.

The count query is GetActiveClubEventCount, with a parameterless form that forwards DateTime.Now and a DateTime form that does the work. It returns 0 for a null list and otherwise counts the events that pass the same positive-seconds test. By construction, a count above zero and HasActiveClubEvent being true happen for the same lists and the same time. I keep HasActiveClubEvent's own early-exit loop rather than writing it as count greater than zero, because it does not need to visit every event.

The remaining-time query is GetClubEventTimeRemaining, again in both forms. When several events run at once, I report the one that ends soonest. That is the next change the player will see, and it is the natural countdown for a banner. The query returns a TimeSpan rather than the event itself. Returning the event would need a "none" result, and I would rather not depend on CountryClubEvent being a type that can be null. A TimeSpan also serves a countdown label directly.

For "no active event" the remaining-time query returns TimeSpan.Zero. Any event that qualifies has a strictly positive remainder, so zero can never be a real answer and works as the sentinel. The loop starts from Zero and replaces it with the first positive remainder it finds, or with any later positive remainder that is smaller. The documented guarantee then holds: a positive result means HasActiveClubEvent with the same time is true, and Zero means it is false. I considered a nullable TimeSpan, but it would force every countdown caller to unwrap a value just to show "0:00". The Zero convention matches how the existing code already reads TotalSeconds.

Take events ending 10 and 30 minutes after a chosen time T. Today, HasActiveClubEvent() at T returns true, and that is all a caller gets. With the new queries, HasActiveClubEvent(T) is true, GetActiveClubEventCount(T) is 2 and GetClubEventTimeRemaining(T) is ten minutes. Now take one event that ended 5 minutes before T and one that ends exactly at T. All three agree: false, 0 and TimeSpan.Zero. The exact-end case stays out for the same reason it does today.

Some edge cases need a look. A null clubEvents gives false, 0 and Zero, each through an explicit early return that mirrors the existing guard. An empty list gives the same results because the loops never run. A time far in the past makes every event active, so the count equals the list length and the remainder is measured from that time. A null entry inside the list would fail in the helper the same way it fails in today's loop. The serializer probably never produces one from the e items, so I leave that behaviour alone rather than silently skipping entries.

None of this touches deserialization. The XML attributes, the wrapped arrays and the field names stay as they are, so the reply format the server sends is untouched. Code that reads name, location, csClubId, experienceLevel or currentMemberCount sees the same values as before. The new members are methods, and the serializer ignores methods, so the root element's shape does not change.

The file header says HasActiveClubEvent is the only logic, and that stops being true. I reword it to describe the event queries and the option of passing a time. I also add a short summary on clubEvents saying the list is kept in reply order with ended events included, and that the queries, not the list, decide what counts as active. The doc comment on the parameterless HasActiveClubEvent keeps its example, since the 600-second and zero-second cases still behave as described, and gains a note that it reads the clock once and forwards to the overload.

A test should fix a moment T and build a CountryClubData with a small clubEvents list. It should check the agreement between the three queries at T: an end at T itself is excluded from all of them, and ends one second after T are included. With two active events of different lengths, the remaining time should be the shorter one whatever the list order, so the test should try both orders. It should also assert that a null list gives false, 0 and TimeSpan.Zero. One more check is worth having: the parameterless HasActiveClubEvent still returns true for an event ending ten minutes from now. That shows the old entry point still behaves as before.

@@ -2,8 +2,9 @@
  * Deserializes the reply describing one country club from a response root. Most values are read as
  * XML attributes, plus two wrapped lists, top contributors and club events, whose items are named
  * e. A custom-logo flag and a nullable club id are reached through string properties, so the class
- * converts their text itself instead of the serializer. HasActiveClubEvent is the only logic: it
- * checks the deserialized event list against the current clock.
+ * converts their text itself instead of the serializer. The only logic concerns club events: whether
+ * any is still running, how many are, and how long the soonest-ending one has left, each measured
+ * against the local clock or against a time the caller supplies.
  */
 using System;
 using System.Xml.Serialization;
@@ -113,6 +114,10 @@
 		[XmlArray("CountryClubTopContributors"), XmlArrayItem("e")]
 		public List<CountryClubContributer> contributers;
 
+		/// <summary>
+		/// Events in reply order. Ended events are kept here; the event queries below decide what
+		/// counts as active by comparing each endDate against a clock.
+		/// </summary>
 		[XmlArray("CountryClubEvent"), XmlArrayItem("e")]
 		public List<CountryClubEvent> clubEvents;
 
@@ -132,10 +137,19 @@
 		/// Returns true as soon as any event's end lies after the local current time. A null or
 		/// empty event list, or a list whose events have all ended, gives false. Example: an end
 		/// ten minutes ahead leaves 600 seconds remaining, so true; an end exactly now leaves 0,
-		/// which does not count.
+		/// which does not count. Reads DateTime.Now once and passes it to the overload below.
 		/// </summary>
 		public bool HasActiveClubEvent()
 		{
+			return HasActiveClubEvent(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Same check as above, measured against the given time instead of the local clock, so a
+		/// caller can test a fixed moment or share one reading across several queries.
+		/// </summary>
+		public bool HasActiveClubEvent(DateTime now)
+		{
 			if (clubEvents == null)
 			{
 				return false;
@@ -143,7 +157,7 @@
 
 			foreach (CountryClubEvent e in clubEvents)
 			{
-				TimeSpan timeRemaining = e.endDate - DateTime.Now;
+				TimeSpan timeRemaining = RemainingTime(e, now);
 				if(timeRemaining.TotalSeconds > 0)
 				{
 					return true;
@@ -153,6 +167,81 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of events whose end lies after the local current time.
+		/// </summary>
+		public int GetActiveClubEventCount()
+		{
+			return GetActiveClubEventCount(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Number of events whose end lies after the given time. A null or empty event list gives 0,
+		/// and an event ending exactly at that time is not counted, as in HasActiveClubEvent.
+		/// </summary>
+		public int GetActiveClubEventCount(DateTime now)
+		{
+			if (clubEvents == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (CountryClubEvent e in clubEvents)
+			{
+				if (RemainingTime(e, now).TotalSeconds > 0)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Time left on the soonest-ending active event, measured from the local current time.
+		/// </summary>
+		public TimeSpan GetClubEventTimeRemaining()
+		{
+			return GetClubEventTimeRemaining(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Time left on the active event that ends soonest, measured from the given time. Gives
+		/// TimeSpan.Zero when no event is active, so a positive result always means
+		/// HasActiveClubEvent(now) is true. Example: with events ending 10 and 30 minutes after
+		/// now, the result is 10 minutes; with only an event that ended 5 minutes ago, Zero.
+		/// </summary>
+		public TimeSpan GetClubEventTimeRemaining(DateTime now)
+		{
+			TimeSpan soonest = TimeSpan.Zero;
+			if (clubEvents == null)
+			{
+				return soonest;
+			}
+
+			foreach (CountryClubEvent e in clubEvents)
+			{
+				TimeSpan timeRemaining = RemainingTime(e, now);
+				if (timeRemaining.TotalSeconds > 0 && (soonest == TimeSpan.Zero || timeRemaining < soonest))
+				{
+					soonest = timeRemaining;
+				}
+			}
+
+			return soonest;
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		private static TimeSpan RemainingTime(CountryClubEvent e, DateTime now)
+		{
+			return e.endDate - now;
+		}
+
 		#endregion
 	}
 }
